The barcode resolving tests pack every kind of scan into one test, so the first wrong result hides the rest, and the failing test's name does not say which kind broke. They also leave gaps. A stored value is only ever scanned in altered case and with spaces, and a stored stock item is never scanned by its plain number. When a value is stored twice, the user only ever picks the second option. Each kind of scan should pass or fail under its own name, those gaps should be covered, and every present check should stay.

The test Scans_resolve_to_stored_complex_or_unknown_barcodes inserts a location and a stock item, builds one BarcodeService and sends four different scans through it: a plain value, a GS1 string with a stored GTIN, a GS1 string with an unknown GTIN, and the text HELLO. A failed xUnit assertion throws, so the method ends at the first mismatch. If the plain lookup breaks, nothing is learned about the other three scans, and the name of the failing test covers all of them at once. For a resolver whose job is to tell these kinds apart, that is the least helpful way to fail.

The plain case is also thinner than it looks. Its only input is "  abc-001 ", expected to give Location and 3. That covers trimming and case together, but the value exactly as stored, "ABC-001", is never scanned. If the test fails, I cannot tell whether the basic lookup is broken or only the tolerance for spaces and case. With both inputs as separate rows the answer is immediate: the exact row failing too means the lookup itself, while the altered row failing alone means the normalising.

The stock item has a similar hole. Its stored value is "09501101530003", yet the only scan that reaches it is the GS1 string with the 01 prefix, a date, a batch and a quantity, and there the expected type is Complex with ForeignID 55. Nothing says what the bare number gives. By the rule the plain case states, it should give the stored row itself, so StockItem and 55. That contrast is worth pinning, because the same item comes back with two different types depending on how it was scanned. I cannot confirm from these lines the order in which the service tries a stored match and GS1 parsing, but a stored value matching as a plain value is probably the intended reading.

The duplicate case has the most serious gap. Two rows share the value X1, Widget with ForeignID 1 and Bay 4 with ForeignID 2, and the handler always answers "Bay 4 - Location". The test then expects 2. A service that ignored the answer and always returned the last matching row would pass today. Running the same test with both answers closes that: "Widget - StockItem" must give 1 and "Bay 4 - Location" must give 2, and no fixed choice of row can satisfy both. The check on the offered texts and their order stays and runs for each answer.

For the structure, I give each kind of scan its own test and move the two inserts into a private async helper that returns a ready service. Copying the inserts into every test would be simpler to write, but four copies of the same rows invite drift, and the expected ids 3 and 55 only make sense next to a single set of rows. A shared fixture in the constructor fits poorly, since Insert is awaited. A helper that each test awaits keeps the fresh repository per test that NewRepository already gives.

I use theories only where the cases share one shape. The plain scans differ in input, type and id and nothing else, and so do the two answers to the question. The GS1 case checks batch, use-by date and quantity as well, and the unknown cases check display names, so forcing them into one table would need many optional columns and hide what each case is about. They stay as facts, with their inputs and assertions as they are.

One thing does change with the split. Today the four scans go through the same service instance one after another, so the old test also touches on reuse in passing. No assertion is about that, and the comments describe each scan on its own, so I accept that each test now starts with its own service. If carrying state between scans ever matters, it deserves a test that says so.

The theory parameters need a little care. The ids are compared in a tuple with 3L and 55L today, so I declare the parameter as long and write the inline values with the L suffix, which avoids relying on any conversion of the arguments. In the duplicate test I compare type and id together, which is stricter than the id alone and confirms that the returned row agrees with the option's text.

The opening comment speaks of "the second test" answering its own subscription. Once there are more tests, that position is wrong, so the comment has to refer to the test by its case instead. The handler's comment also names Bay 4 and ForeignID 2 as the one expected outcome, and it must now state the general rule that each option gives its own row. The unsubscribing matters more than before, since the handler is registered once per answer, and the comment's point about cleaning up the shared MessagingService.Current in finally still holds.

@@ -2,8 +2,8 @@
  * Tests BarcodeService.Resolve against a fresh repository from TestDatabase. The cases are plain
  * stored values, GS1 strings whose GTIN (AI 01) matches a stored barcode, unknown input, and a
  * value stored twice. In that last case the service asks the user through MessagingService. The
- * second test answers its own "DisplayBlockingQuestion" subscription and unsubscribes in finally,
- * so the shared MessagingService.Current does not keep the handler for later tests.
+ * test of that case answers its own "DisplayBlockingQuestion" subscription and unsubscribes in
+ * finally, so the shared MessagingService.Current does not keep the handler for later tests.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +21,34 @@
         /// </summary>
         private const string GS = "\u001D";
 
-        [Fact]
-        public async Task Scans_resolve_to_stored_complex_or_unknown_barcodes()
+        /// <summary>
+        /// Gives a service whose fresh repository holds one location and one stock item.
+        /// </summary>
+        private static async Task<BarcodeService> NewServiceWithBinAndWidget()
         {
             var repo = TestDatabase.NewRepository();
             await repo.Insert(new Barcode { Value = "ABC-001", DisplayName = "Bin A", Type = BarcodeType.Location, ForeignID = 3 });
             await repo.Insert(new Barcode { Value = "09501101530003", DisplayName = "Widget", Type = BarcodeType.StockItem, ForeignID = 55 });
-            var service = new BarcodeService(repo);
+            return new BarcodeService(repo);
+        }
+
+        [Theory]
+        [InlineData("ABC-001", BarcodeType.Location, 3L)]
+        [InlineData("  abc-001 ", BarcodeType.Location, 3L)]
+        [InlineData("09501101530003", BarcodeType.StockItem, 55L)]
+        public async Task A_stored_value_gives_its_own_barcode(string scan, BarcodeType type, long foreignId)
+        {
+            var service = await NewServiceWithBinAndWidget();
 
             // Stored values match trimmed and ignoring case.
-            var plain = await service.Resolve("  abc-001 ");
-            Assert.Equal((BarcodeType.Location, 3L), (plain.Type, plain.ForeignID));
+            var plain = await service.Resolve(scan);
+            Assert.Equal((type, foreignId), (plain.Type, plain.ForeignID));
+        }
+
+        [Fact]
+        public async Task A_GS1_string_with_a_stored_GTIN_is_complex()
+        {
+            var service = await NewServiceWithBinAndWidget();
 
             // A GS1 string whose GTIN is stored gives that item with the other AIs.
             var complex = await service.Resolve(GS + "0109501101530003" + "17250131" + "10LOT-7" + GS + "3012");
@@ -39,20 +56,34 @@
             Assert.Equal("LOT-7", complex.ComplexBarCodeBatchSerialNumber);
             Assert.Equal(new DateTime(2025, 1, 31), complex.ComplexBarCodeUseByDate);
             Assert.Equal(12m, complex.ComplexBarCodeQuantity);
+        }
+
+        [Fact]
+        public async Task A_GS1_string_with_an_unknown_GTIN_is_unknown()
+        {
+            var service = await NewServiceWithBinAndWidget();
 
             // A GS1 string with an unknown GTIN is unknown, shown by its GTIN.
             var unknownGtin = await service.Resolve(GS + "0104012345678901" + "21SN9");
             // DisplayName is the GTIN alone, while Value is the scanned string without its leading
             // separator.
             Assert.Equal((BarcodeType.Unknown, "04012345678901", "0104012345678901" + "21SN9"), (unknownGtin.Type, unknownGtin.DisplayName, unknownGtin.Value));
+        }
+
+        [Fact]
+        public async Task Any_other_text_is_unknown()
+        {
+            var service = await NewServiceWithBinAndWidget();
 
             // Anything else is unknown and shown as scanned.
             var other = await service.Resolve("HELLO");
             Assert.Equal((BarcodeType.Unknown, "HELLO"), (other.Type, other.DisplayName));
         }
 
-        [Fact]
-        public async Task A_value_stored_twice_lets_the_user_choose()
+        [Theory]
+        [InlineData("Widget - StockItem", BarcodeType.StockItem, 1L)]
+        [InlineData("Bay 4 - Location", BarcodeType.Location, 2L)]
+        public async Task A_value_stored_twice_lets_the_user_choose(string answer, BarcodeType type, long foreignId)
         {
             var repo = TestDatabase.NewRepository();
             await repo.Insert(new Barcode { Value = "X1", DisplayName = "Widget", Type = BarcodeType.StockItem, ForeignID = 1 });
@@ -61,9 +92,9 @@
             MessagingService.Current.Subscribe<MessagingServiceChoice>("DisplayBlockingQuestion", (s, choice) =>
             {
                 offered = choice.Items;
-                // The handler picks an option by its text, "DisplayName - Type". Choosing "Bay 4 -
-                // Location" must give the row with ForeignID 2.
-                choice.OnCompleted("Bay 4 - Location");
+                // The handler picks an option by its text, "DisplayName - Type". Each option must
+                // give its own row, whichever place it has in the list.
+                choice.OnCompleted(answer);
             });
             try
             {
@@ -71,7 +102,7 @@
 
                 // The test expects the options in the order the rows were inserted.
                 Assert.Equal(new[] { "Widget - StockItem", "Bay 4 - Location" }, offered);
-                Assert.Equal(2, barcode.ForeignID);
+                Assert.Equal((type, foreignId), (barcode.Type, barcode.ForeignID));
             }
             finally
             {
